When a later pair on the command line has a mistyped kind, the pairs before it are still imported and reported, and then the run stops with exit code 2 without printing the setup. A long import run can be lost to a typo in its last argument. All kinds should be checked before anything is imported, so a bad command line fails at once, with the same message and exit code.

Right now Main checks only that there are arguments and that they come in pairs. The kinds themselves are judged one at a time inside the import loop. When the switch reaches an unrecognised kind, the default case prints "unknown kind: " plus the kind and returns 2. By then every earlier pair has already gone through the importer and had its result, message and ImporterStatus printed. The shared RootPfs holds that partial work, but it is never serialized. The existing comment presents this as how things work, but the result is poor: the run fails anyway, only later, after doing work that is thrown away and printing lines that look like a successful run.

Take the arguments "nwk a.nwk bdn b.bnd". Today Import_NetWorkFile runs on a.nwk. The program prints "nwk a.nwk: True" (or False), the message line and the status line, then "unknown kind: bdn", and exits with 2 and no JSON. After the fix the same arguments print only "unknown kind: bdn" and exit with 2 before any importer method is called. "sim x sim-settings y" still runs exactly as before.

I plan a single pass over the even-indexed arguments before the RootPfs and M11Importer are created. It checks each kind against a static array of the accepted kinds. It uses Array.IndexOf, which compares strings the same way the switch does, ordinal and case-sensitive, so "NWK" is rejected by both. The usage text currently lists the kinds by hand. I build it with string.Join over the same array, so the list appears in one place and the text comes out character for character the same. I considered leaving the check inside the loop and buffering the output until all pairs had been seen. That would still call the importer for pairs that can never lead to printed JSON, so checking first is simpler and better.

The switch still needs a default branch. Otherwise `imported` and `message` are not definitely assigned, and the compiler would reject the code. So the default branch keeps its message and its return of 2 as a safeguard. Its comment has to change: it is now reached only if the array and the switch cases disagree. The order of the checks stays the same. Empty or odd argument counts are still rejected first with the usage line. The unknown-kind message and its exit code do not change. Only the timing changes.

A test should cover three cases. A valid first pair followed by an unknown kind gives exit code 2, no import output lines, and no call into the importer. The usage message keeps its exact text. Every name in the array still reaches its own switch case rather than the default.

@@ -24,14 +24,31 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The kinds accepted on the command line, in the order the usage text lists them. Each one
+        /// has its own case in the switch in Main.
+        /// </summary>
+        private static readonly string[] Kinds = { "sim", "sim-settings", "nwk", "bnd", "hd", "ad", "rr", "ecolab", "da" };
+
         public static int Main(string[] args)
         {
             // Both empty and odd argument counts are rejected with exit code 2. For example, "nwk
             // a bnd" has three arguments and fails here before anything is imported.
             if (args.Length == 0 || args.Length % 2 != 0)
             {
-                Console.Error.WriteLine("usage: m11import KIND FILE [KIND FILE ...]   KIND: sim sim-settings nwk bnd hd ad rr ecolab da");
+                Console.Error.WriteLine("usage: m11import KIND FILE [KIND FILE ...]   KIND: " + string.Join(" ", Kinds));
                 return 2;
+            }
+
+            // Every kind is checked before the first import, so a mistyped kind in a later pair
+            // ends the run with exit code 2 before any file is imported or any result printed.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (Array.IndexOf(Kinds, args[i]) < 0)
+                {
+                    Console.Error.WriteLine("unknown kind: " + args[i]);
+                    return 2;
+                }
             }
 
             var rootPfs = new RootPfs();
@@ -73,8 +90,8 @@
                     case "da":
                         imported = importer.Import_DAFile(file, out message);
                         break;
-                    // An unknown kind ends the run with exit code 2. Pairs before it have already
-                    // been imported and printed, but the setup JSON is never written.
+                    // Kinds are checked against Kinds before the loop, so this is reached only if
+                    // that array and the cases above disagree.
                     default:
                         Console.Error.WriteLine("unknown kind: " + kind);
                         return 2;
